The productivity searches fail with raw exception text whenever their input is missing or malformed. Searching before a clinic is chosen, or after the clinic list comes back empty, shows a technical error. An in-progress item with a badly formed date aborts the whole list. A start date after the end date is sent to the server unchecked. A null list from the server, or a branch without a name, breaks the closed and financial pages. These cases should get a clear message, or an empty page, instead of a crash message.

Every search path in this view model trusts its input completely. OnPesquisar reads clinicaSelecionada.id in all three handled views. When nothing is selected, the access throws. The catch then shows the generic null-reference message under "Atenção". Nothing in that text tells the user to pick a clinic or dentist.

The selection really can be null. The PropertyChanged handler sets ClinicaSelecionada to null for EM_ABERTO and FECHADA before it calls OnAtualizarClinicas, and the fetch is async void. If the user taps Pesquisar before it finishes, the search hits the null reference. OnAtualizarClinicas also breaks on its own. An empty result from recuperarClinicas makes Clinicas[0] throw ArgumentOutOfRangeException, shown under "Erro", and a null result makes the ObservableCollection constructor throw.

I want one up-front check in OnPesquisar. It runs only when Visualizacao is EM_ABERTO, FECHADA or FINANCEIRO. When clinicaSelecionada is null, it shows a message built from LblClinica and returns. Limiting the check to the three handled views keeps today's behaviour for any other value, which still pushes nothing and shows nothing. LblClinica is already "Dentista:" or "Clínica:" depending on the user, so trimming the colon names the field the screen actually shows. The check sits inside the try, after ExibirCaixaProcessamento, so the existing finally still hides the processing box.

The EM_ABERTO branch sends DataInicial and DataFinal straight to recuperarEmAndamento. No check stops a start date later than the end date. That is plain invalid input, so I refuse it in the same way, with a short "Atenção" message and no call. The other two branches do not use the dates, so the check belongs only in this branch.

The sort in that branch is the weakest spot. It uses DateTime.ParseExact with "dd/MM/yyyy" and pt-BR, inside a lazy OrderBy. One item whose data is not in that format throws FormatException while the ObservableCollection is built. The user then gets no list at all.

I prefer a small private helper using TryParseExact with the same format and culture. It returns DateTime.MaxValue for empty, null or unparseable text. That folds the existing empty-date rule into the same path, and the lambda stays one call. I also materialise the sort with ToList, so any problem shows up at a predictable place. OrderBy is stable, so items that share DateTime.MaxValue keep the order the API gave them. That matches how empty dates already behave.

An example shows the difference. Take three items whose data values are "05/03/2024", "" and "2024-03-01". Today the third value throws FormatException, the page is never pushed, and the alert shows the parse error. With the helper, "05/03/2024" parses and comes first. The empty one and the malformed one both map to DateTime.MaxValue and follow in that order. The page opens with all three.

A null list from any of the productivity calls is the next gap. In EM_ABERTO a null _lista skips the sort and reaches the else branch. There new ObservableCollection<ProdutividadeEmAndamento>(null) throws ArgumentNullException. The FECHADA and FINANCEIRO branches of OnPesquisar, and OnPesquisarFinanceiro, pass lista straight to the constructor and fail the same way. OnPesquisarFechada already guards its sort against null, but then hands the null list to the constructor.

In each place I build an empty collection when the list is null, so the page opens with no rows, the natural picture of "nothing found". I write that as a conditional around the constructor rather than coalescing the list itself. I know these calls return something that the collection constructor accepts. The closed call must return a type that a List converts to, because its existing ternary mixes it with ToList. For the in-progress and financial calls I would only be guessing at the exact type. The conditional compiles whatever it is.

OnPesquisarFechada and OnPesquisarFinanceiro also call BaseApp.filialAtual.nome.TrimEnd() for non-clinic users. A branch with no name makes that throw before any page appears. Coalescing to an empty string first keeps the trim for names that exist and gives an empty header otherwise. The list is still shown, since the query uses the branch id, not the name. I update the comment above the closed-page header so it mentions this.

For OnAtualizarClinicas I accept a null result as empty. When the collection ends up empty, I set ClinicaSelecionada to null and show an "Atenção" message saying no clinic was found. That leaves the screen consistent: an empty picker, and a selection that the new check in OnPesquisar will catch. For example, if recuperarClinicas returns an empty list, the user today sees the out-of-range message under "Erro". Afterwards they see the no-clinic message, and Clinicas is an empty collection, as it already was. The clinic-user branch always builds one item, so it needs nothing.

The doc comments on OnPesquisar and OnAtualizarClinicas, and the long comment on the in-progress sort, describe the old exceptions. They must be rewritten, or they become false. Tests should cover several cases. A null selection in each handled view shows the message without calling the API, and an unhandled Visualizacao with a null selection still does nothing. DataInicial one day after DataFinal is refused in EM_ABERTO only. Mixed valid, empty and malformed dates sort valid-first with stable order. A null list in each path produces an empty page. An empty or null clinic list leaves the selection null with the message shown.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Needs clinicaSelecionada to be set; if it is null, the API call throws and the catch
-        /// shows the message under "Atenção". A Visualizacao outside the three handled values
+        /// Needs clinicaSelecionada to be set; if it is null, a message asks for it under
+        /// "Atenção" and nothing is fetched. In the EM_ABERTO view a DataInicial later than
+        /// DataFinal is refused the same way. A Visualizacao outside the three handled values
         /// pushes nothing.
         /// </summary>
         public async void OnPesquisar()
@@ -86,8 +87,23 @@
             try
             {
                 ExibirCaixaProcessamento();
+                bool visualizacaoTratada = this.Visualizacao == Visualizacoes.EM_ABERTO
+                    || this.Visualizacao == Visualizacoes.FECHADA
+                    || this.Visualizacao == Visualizacoes.FINANCEIRO;
+                if (visualizacaoTratada && clinicaSelecionada == null)
+                {
+                    await this.pagina.DisplayAlert("Atenção", "Informe o campo " + LblClinica.TrimEnd(':') + " antes de pesquisar.", "OK");
+                    return;
+                }
+
                 if (this.Visualizacao == Visualizacoes.EM_ABERTO)
                 {
+                    if (DataInicial > DataFinal)
+                    {
+                        await this.pagina.DisplayAlert("Atenção", "A data inicial não pode ser maior que a data final.", "OK");
+                        return;
+                    }
+
                     APIProdutividade APIProdutividade = new APIProdutividade();
 
                     var _lista = await APIProdutividade.recuperarEmAndamento(DataInicial, DataFinal, clinicaSelecionada.id);
@@ -99,17 +115,17 @@
                     if (_lista != null && _lista.Count > 1)
                     {
                         // Sorts only when there are at least two items. Dates are parsed as
-                        // day/month/year with pt-BR culture, and items with an empty date get
-                        // DateTime.MaxValue so they come last. The sort is lazy, so a badly formed
-                        // date throws FormatException when the collection below is built. A null
-                        // list reaches the else branch, where the ObservableCollection constructor
-                        // throws ArgumentNullException.
-                        var lista = _lista.OrderBy(x => !string.IsNullOrEmpty(x.data) ? DateTime.ParseExact(x.data, "dd/MM/yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR")) : DateTime.MaxValue);
+                        // day/month/year with pt-BR culture; items with an empty or badly formed
+                        // date get DateTime.MaxValue and come last, keeping the order the API
+                        // returned them in. A null list opens the page with no items.
+                        var lista = _lista.OrderBy(x => ConverterData(x.data)).ToList();
 
                         ((ProdutividadeEmAndamentoViewModel)pagina.BindingContext).Itens = new ObservableCollection<ProdutividadeEmAndamento>(lista);
                     }
+                    else if (_lista != null)
+                        ((ProdutividadeEmAndamentoViewModel)pagina.BindingContext).Itens = new ObservableCollection<ProdutividadeEmAndamento>(_lista);
                     else
-                        ((ProdutividadeEmAndamentoViewModel)pagina.BindingContext).Itens = new ObservableCollection<ProdutividadeEmAndamento>(_lista);
+                        ((ProdutividadeEmAndamentoViewModel)pagina.BindingContext).Itens = new ObservableCollection<ProdutividadeEmAndamento>();
 
                     await this.pagina.Navigation.PushAsync(pagina);
                 }
@@ -123,7 +139,9 @@
 
                     PagProdutividadeFechada pagina = new PagProdutividadeFechada();
                     ((ProdutividadeFechadaViewModel)pagina.BindingContext).Clinica = clinicaSelecionada;
-                    ((ProdutividadeFechadaViewModel)pagina.BindingContext).Itens = new ObservableCollection<ProdutividadeFechada>(lista);
+                    ((ProdutividadeFechadaViewModel)pagina.BindingContext).Itens = lista != null
+                        ? new ObservableCollection<ProdutividadeFechada>(lista)
+                        : new ObservableCollection<ProdutividadeFechada>();
 
                     await this.pagina.Navigation.PushAsync(pagina);
 
@@ -136,7 +154,9 @@
 
                     PagProdutividadeFinanceiro pagina = new PagProdutividadeFinanceiro();
                     ((ProdutividadeFinanceiroViewModel)pagina.BindingContext).Clinica = clinicaSelecionada;
-                    ((ProdutividadeFinanceiroViewModel)pagina.BindingContext).Itens = new ObservableCollection<ProdutividadeFinanceiro>(lista);
+                    ((ProdutividadeFinanceiroViewModel)pagina.BindingContext).Itens = lista != null
+                        ? new ObservableCollection<ProdutividadeFinanceiro>(lista)
+                        : new ObservableCollection<ProdutividadeFinanceiro>();
 
                     await this.pagina.Navigation.PushAsync(pagina);
                 }
@@ -149,6 +169,19 @@
             {
                 this.OcultarCaixaProcessamento();
             }
+        }
+
+        /// <summary>
+        /// Parses a day/month/year date with pt-BR culture; empty or badly formed text gives
+        /// DateTime.MaxValue so the item sorts last.
+        /// </summary>
+        private static DateTime ConverterData(string data)
+        {
+            DateTime resultado;
+            if (!string.IsNullOrEmpty(data) && DateTime.TryParseExact(data, "dd/MM/yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"), System.Globalization.DateTimeStyles.None, out resultado))
+                return resultado;
+
+            return DateTime.MaxValue;
         }
 
         /// <summary>
@@ -215,9 +248,9 @@
 
         /// <summary>
         /// For a user who is not a clinic, it fetches the clinics and selects the first one; an
-        /// empty result makes Clinicas[0] throw ArgumentOutOfRangeException, which is shown as an
-        /// error. A clinic user gets a one-item list built from the current branch id and the
-        /// user's own name.
+        /// empty or null result leaves the list empty and the selection null, and a message under
+        /// "Atenção" says no clinic was found. A clinic user gets a one-item list built from the
+        /// current branch id and the user's own name.
         /// </summary>
         public async void OnAtualizarClinicas()
         {
@@ -230,8 +263,14 @@
                 {
                     APIDiversas apiDiversas = new APIDiversas();
                     clinicas = await apiDiversas.recuperarClinicas();
-                    this.Clinicas = new ObservableCollection<Clinica>(clinicas);
-                    this.ClinicaSelecionada = Clinicas[0];
+                    this.Clinicas = new ObservableCollection<Clinica>(clinicas ?? new List<Clinica>());
+                    if (this.Clinicas.Count == 0)
+                    {
+                        this.ClinicaSelecionada = null;
+                        await this.pagina.DisplayAlert("Atenção", "Nenhuma clínica foi encontrada para o usuário.", "OK");
+                    }
+                    else
+                        this.ClinicaSelecionada = Clinicas[0];
                 }
                 else
                 {
@@ -298,14 +337,17 @@
                 var lista = await APIProdutividade.recuperarFechada(BaseApp.filialAtual.id);
 
                 // The header clinic is named after the user for clinic users; otherwise it uses
-                // the branch name with trailing spaces trimmed.
+                // the branch name with trailing spaces trimmed, or an empty name when the branch
+                // has none. A null list opens the page with no items.
                 PagProdutividadeFechada pagina = new PagProdutividadeFechada();
                 ((ProdutividadeFechadaViewModel)pagina.BindingContext).Clinica = new IxvoZa.Core.Models.Clinica()
                 {
                     id = BaseApp.filialAtual.id,
-                    nome = BaseApp.usuarioLogado.isClinica ? BaseApp.usuarioLogado.nome : BaseApp.filialAtual.nome.TrimEnd()
+                    nome = BaseApp.usuarioLogado.isClinica ? BaseApp.usuarioLogado.nome : (BaseApp.filialAtual.nome ?? string.Empty).TrimEnd()
                 };
-                ((ProdutividadeFechadaViewModel)pagina.BindingContext).Itens = new ObservableCollection<ProdutividadeFechada>((lista != null && lista.Count > 1) ? lista.OrderByDescending(x => x.lote).ToList() : lista);
+                ((ProdutividadeFechadaViewModel)pagina.BindingContext).Itens = lista != null
+                    ? new ObservableCollection<ProdutividadeFechada>(lista.Count > 1 ? lista.OrderByDescending(x => x.lote).ToList() : lista)
+                    : new ObservableCollection<ProdutividadeFechada>();
 
                 await this.pagina.Navigation.PushAsync(pagina);
             }
@@ -337,9 +379,11 @@
                 ((ProdutividadeFinanceiroViewModel)pagina.BindingContext).Clinica = new IxvoZa.Core.Models.Clinica()
                 {
                     id = BaseApp.filialAtual.id,
-                    nome = BaseApp.usuarioLogado.isClinica ? BaseApp.usuarioLogado.nome : BaseApp.filialAtual.nome.TrimEnd()
+                    nome = BaseApp.usuarioLogado.isClinica ? BaseApp.usuarioLogado.nome : (BaseApp.filialAtual.nome ?? string.Empty).TrimEnd()
                 };
-                ((ProdutividadeFinanceiroViewModel)pagina.BindingContext).Itens = new ObservableCollection<ProdutividadeFinanceiro>(lista);
+                ((ProdutividadeFinanceiroViewModel)pagina.BindingContext).Itens = lista != null
+                    ? new ObservableCollection<ProdutividadeFinanceiro>(lista)
+                    : new ObservableCollection<ProdutividadeFinanceiro>();
 
                 await this.pagina.Navigation.PushAsync(pagina);
             }
